Signing in with a third-party authorization code to add a shop never works: the code is exchanged, yet the caller gets null and no shop is added. When the exchange yields no user, shop creation is attempted anyway, even for an ordinary member login. A shop login should add the shop and return its account, and a failed exchange should simply return null.

The OAuth login has the shop work attached to the wrong condition. Once loginInstance.AccessToken returns, the method tests user != null and, inside that, !isShopLogin. The else of the inner test, which is exactly a shop login with a valid user, only returns null. The else of the outer test, where user is null, is the one that creates a Shop, calls AddShop with ConverToShopFromUserInfo(user) and returns ConvertCoreUserToLocalUser(user). Both conversions want a real UserInfo, so that code sits in the single case where it has nothing to work with.

Take isShopLogin true and an exchange that returns a user with UserId "shop42". Today the outer test passes, the inner one fails and the result is null; AddShop is never called. With the branches put right, AddShop receives the shop converted from that user, and if it returns true the caller gets the converted account. Now take isShopLogin false and an exchange that returns null. Today ConverToShopFromUserInfo is handed null, which probably throws, although the caller never asked for a shop. Afterwards the outer test fails and control reaches the final return null with no Shop created.

I put the shop case first under the user != null test and let the member sign-in become its else. The two kinds of login then sit side by side under the same guard, and the outer else disappears because a missing user needs no work of its own. The smaller alternative is to patch the existing outer else with another null test, but that branch only runs when user is null, so it would merely hide the failure and shop logins would still return null. Returning early on a null user would also work, but it would mean re-indenting the whole member branch for no difference in result.

The edge cases fall through to the same final return. If AddShop returns false, the shop login yields null, which is how a failed add is already meant to end. The check that the provider is an OAuthLoginProvider stays inside the member branch, so it does not limit shop logins; the old shop code did not ask for it either. Inside the member branch nothing moves, so a non-shop login with a valid user behaves as before. The comment above the final return has to change too, since a missing user now arrives there as well. Whether AddShop needs an account already signed in is something I still have to check in Shop, because this path reaches it with a real user for the first time.

A test with a fake IOAuthLogin should pin four things: a valid user with isShopLogin true adds one shop and returns an account named after the UserId; the same login returns null when AddShop reports false; a null user returns null for either value of isShopLogin without any shop being added; and a member login with a valid user never reaches AddShop directly from this method.

@@ -165,7 +165,17 @@
                     var user = loginInstance.AccessToken(userName, authorizedCode);
                     if (user != null)
                     {
-                        if (!isShopLogin)
+                        if (isShopLogin)
+                        {
+                            // A shop login adds the authorized identity as a shop and returns it as
+                            // an account; the member binding below does not apply to it.
+                            var shopBLL = new Shop();
+                            if (shopBLL.AddShop(JSON.GTA.BLL.Shop.ConverToShopFromUserInfo(user)))
+                            {
+                                return ConvertCoreUserToLocalUser(user);
+                            }
+                        }
+                        else
                         {
                             if (provider is OAuthLoginProvider)
                             {
@@ -202,21 +212,9 @@
                                 return LoginSuccess(localUser, localUser.USER_PASSWORD, false);
                             }
                         }
-                        else
-                        {
-                            return null;
-                        }
                     }
-                    else
-                    {
-                        var shopBLL = new Shop();
-                        if (shopBLL.AddShop(JSON.GTA.BLL.Shop.ConverToShopFromUserInfo(user)))
-                        {
-                            return ConvertCoreUserToLocalUser(user);
-                        }
-                    }
-                    // Reached when the provider is not an OAuthLoginProvider or when adding the
-                    // shop fails.
+                    // Reached when the code exchange yields no user, when a member login uses a
+                    // provider that is not an OAuthLoginProvider, or when adding the shop fails.
                     return null;
                 }
                 else
